While a drag is running in the circuit drawing, other input breaks it. Pressing or releasing the right or middle button ends or disturbs a left-button drag, and Delete or an arrow key acts on the drawing in mid-drag. If the control loses the mouse during a drag, no release arrives and the drag carries on with no button held.

Only releasing the left button or losing the mouse should end a drag, and losing it should finish the drag where it stands. Until then, other buttons and these keys should do nothing, and no context menu should open.

OnMouseUp never looks at which button came up. It releases the capture, runs the matching End method for the current state and sets _state to Idle, and its own comment says every mouse-up ends the gesture. That is fine with one button in play. With two, releasing the right button while the left one still holds a shape finishes the drag under the user's hand, and the rest of the left-button movement is lost.

OnMouseDown has the matching weakness at the other end. Any press, from any button, writes the pointer position into _mouseDown and sets _mouseMoved to false. _mouseDown is the anchor the drag steps move along, and _mouseMoved records whether the mouse has moved since the press. Both belong to the running drag, so a stray second press rewrites facts about a gesture it has nothing to do with.

Take a shape pressed at (50,50) and dragged to (90,50). At that point _state is DraggingShape and _mouseMoved is true. Today a right press at (90,50) sets _mouseMoved back to false, and the right release calls EndDraggingShape and leaves _state at Idle. EndDraggingShape probably uses _mouseMoved to tell a click from a drag, in which case the shape is treated as merely clicked even though it travelled 40 units. With the new checks, the right press returns before the anchor and the flag are touched, the right release returns before anything is finished, and _state is still DraggingShape with _mouseMoved true when the left button finally comes up.

The third hole is a release that never arrives. Capture keeps events coming when the pointer leaves the control, but it can be taken away, for instance when another window is activated. Nothing in the present OnMouseUp helps then, because it isn't called. _state keeps its drag value, and since the state chooses what OnMouseMove does, the next movement over the control goes on dragging with no button down until some later mouse-up clears it.

WPF reports exactly this moment through OnLostMouseCapture, so I override it and end the gesture there. The alternative is to check the left button's state on every mouse move and stop when it is up. That notices the problem only once the pointer comes back, and it leaves the control in a drag state in the meantime, so the capture event is the better signal.

Finishing where things stand, rather than rolling back, is deliberate. Nothing in the gesture handling remembers a starting layout to return to, and a cancel would be a new feature with its own questions about links already broken. Treating a lost capture like a release at the last known position reuses the three End methods as they are. A press that never moved is therefore handled just like an ordinary click would be.

Both endings need the same switch, so it moves into one private method that OnMouseUp and OnLostMouseCapture share. Order matters in two places. ReleaseMouseCapture itself raises the lost-capture event, so OnMouseUp has to finish the gesture before it releases; otherwise the override would be the one doing the work. Inside the shared method I copy the state and set Idle before calling an End method, because an End method may raise events whose handlers open a window and so take the capture. A second entry then finds Idle and does nothing.

All the drag states start from the left button, as far as I can tell, so comparing ChangedButton with MouseButton.Left is enough and no extra field is needed to remember who started the gesture. The press check deliberately lets a second left press through. If one turns up while a gesture is still marked as running, a release was missed, and falling into the normal press handling is a better recovery than ignoring the one button that can end the drag. When _state is Idle neither mouse check applies, so right-clicks outside a drag follow the same path as before.

The ignored press and release are marked as handled rather than passed on. For the release this has a visible purpose: WPF opens the control's ContextMenu on an unhandled right-button release, and a menu left over from an earlier right-click would otherwise pop up in the middle of the drag and take the capture with it. For the press it keeps a parent from acting on half of a click whose other half is swallowed.

The keyboard needs the same rule. Delete calls DeleteSelection at once, so pressing it while dragging a selection removes the shapes being dragged and leaves _state at DraggingSelection. The arrow keys probably nudge the selection, which would shift it away from the pointer without the anchor knowing. While a gesture runs I swallow these five keys. They still have to be marked as handled, because an unhandled arrow key can move the focus or scroll a surrounding viewer. Other keys fall through to the base handler untouched.

Some comments stop being true and have to follow: the file header and the remark on DrawingState both tie the end of a gesture to OnMouseUp, and the one on _mouseMoved says it is reset on each press. Code that only drives a Drawing from outside, such as the fit command extension that selects all shapes and copies them, doesn't pass through these input handlers and gets what it gets now.

Tests should raise the input events on a Drawing on an STA thread. One should press left on a shape, move, press and release right, and check that a further move still moves the shape and that the left release ends the drag. Another should raise the lost-capture event in mid-drag and check that later moves leave the shape in place. A third should send Delete while a selection is being dragged and find the shapes still there, then send it again after the release and find them gone. A plain right-click outside a drag is worth pinning too, so the menu still opens there.

@@ -1,7 +1,8 @@
 /*
  * Hosts an equivalent-circuit diagram as a WPF control: it holds the shapes, draws them, and turns
  * mouse and keyboard input into selecting, dragging, snapping and connecting. OnMouseDown picks a
- * DrawingState, OnMouseMove advances it and OnMouseUp finishes it and returns to Idle. _mouseDown
+ * DrawingState, OnMouseMove advances it, and releasing the left button or losing the mouse capture
+ * finishes it and returns to Idle. Other buttons and editing keys are ignored until then. _mouseDown
  * is the anchor that the drag steps move along. Selection lives in two places that must agree:
  * each shape's IsSelected flag and the _selection rectangle, which the selection helpers rebuild
  * together before raising SelectionChanged. The diagram is also converted to and from a circuit
@@ -135,6 +136,14 @@
             // OnMouseUp releases it.
             CaptureMouse();
 
+            // Gestures belong to the left button. Another button pressed while one runs must not
+            // move the anchor, reset _mouseMoved or replace the context menu.
+            if ((_state != DrawingState.Idle) && (e.ChangedButton != MouseButton.Left))
+            {
+                e.Handled = true;
+                return;
+            }
+
             _mouseDown = e.GetPosition(this);
             _mouseMoved = false;
 
@@ -266,9 +275,41 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            // Releasing another button leaves the running gesture alone. Marking the event as
+            // handled also keeps WPF from opening an earlier context menu during the drag.
+            if ((_state != DrawingState.Idle) && (e.ChangedButton != MouseButton.Left))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The gesture ends before the capture is released, so OnLostMouseCapture finds nothing
+            // left to finish.
+            EndGesture();
             ReleaseMouseCapture();
-
-            switch (_state)
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The capture can be taken away during a drag, for example when another window is
+            // activated. No mouse-up arrives then, so the gesture ends here.
+            EndGesture();
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Finishes the running gesture where it stands and returns to Idle; does nothing while
+        /// idle.
+        /// </summary>
+        private void EndGesture()
+        {
+            // Idle is set first, so an event handler that takes the capture while the gesture is
+            // being finished can't end it a second time.
+            DrawingState endedState = _state;
+            _state = DrawingState.Idle;
+
+            switch (endedState)
             {
                 case DrawingState.CreatingSelection:
                     EndCreatingSelection();
@@ -280,15 +321,19 @@
                     EndDraggingSelection();
                     break;
             }
-
-            // Every mouse-up ends the gesture, whatever state it was in.
-            _state = DrawingState.Idle;
-            base.OnMouseUp(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            if ((_state != DrawingState.Idle) &&
+                (e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Right ||
+                 e.Key == Key.Down))
+            {
+                // During a mouse gesture these keys would delete or shift shapes under the pointer.
+                // They are still handled, so an arrow key doesn't move the focus instead.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
             {
                 DeleteSelection();
                 e.Handled = true;
@@ -894,8 +939,8 @@
         }
 
         /// <summary>
-        /// Idle between gestures; the other states last from mouse-down to mouse-up and choose what
-        /// OnMouseMove and OnMouseUp do.
+        /// Idle between gestures; the other states last from the left press until the left button
+        /// is released or the mouse capture is lost, and choose what OnMouseMove and EndGesture do.
         /// </summary>
         private enum DrawingState
         {
@@ -926,7 +971,8 @@
         /// </summary>
         private Point _mouseDown;
         /// <summary>
-        /// True once the mouse moves after a press; reset on each press.
+        /// True once the mouse moves after a press; reset on each press, except one of another
+        /// button during a gesture.
         /// </summary>
         private bool _mouseMoved;
     }
